When two existing ERP masters of the same kind have names that differ only by case or outer spaces, the Tally masters import silently keeps one and ignores the rest. Which one it keeps depends on the order the database happens to return them, so a repeated import can match a different record. This matters for account groups, units, ledgers, stock groups, stock items and voucher types. The import should always settle on the same record, lowest id first, and tell the user about each clash in its warnings, but only for kinds of master the import actually looks up.

Before each pass, the handler builds a name lookup from the company's existing rows. All six lookups have the same shape: load the rows, group them by trimmed name ignoring case, and keep the first row of each group. Trimming and ignoring case is the right comparison, because names typed by hand in two systems rarely agree on spaces and capitals. The trouble is what happens when a group holds more than one row.

Taking `First()` from such a group discards the others without a trace. None of the lookup queries has an `OrderBy`, so "first" means first in whatever order the database returned. That order is often stable in practice, but nothing guarantees it, and a changed query plan or index is enough to alter it. The comment above the group lookup states that the first row's id wins, which sounds like a rule but rests on an order nobody asked for.

A concrete case helps. Suppose a company has two ledgers stored as `Cash` and ` cash`, the second with a leading space. Both trim to names that are equal ignoring case, so `existingLedgers` ends up with one entry. If the database returns `Cash` first, the entry holds that ledger's id; if it returns ` cash` first, the entry holds the other id. The dictionary passed on to `ImportLedgersAsync` can therefore differ between two runs over the same data, and `warnings` says nothing in either case.

The consequence is probably worse for the account groups, since the same dictionary serves the hierarchy heal and is then given to the group and ledger passes. A ledger whose parent is ambiguous can land under one group today and its twin tomorrow. The user would see ledgers split over two groups that look identical on screen and have no hint of why.

So I want two things: a fixed choice, and a visible report. For the choice, I order each query by `Id` before it is materialised. LINQ's `GroupBy` keeps source order inside each group, so the first row is then always the one with the lowest id as the database sorts it. Doing the ordering in the query rather than in memory means I don't depend on how the id type compares in .NET.

I considered smarter rules, such as preferring the spelling without stray spaces, or the exact spelling in the Tally file. Each is a guess about which record the user meant, and two rows with identical spelling would still need a tie-break. The import cannot really settle such a clash; only the user can, by renaming or merging. A plain stable rule plus a message is more honest than a heuristic that looks clever and is sometimes wrong. Failing the import would be harsher than the situation deserves, because the rest of the file is perfectly importable.

For the report, repeating the detection six times would be tedious and would drift. I put the indexing in one private generic method, `IndexMastersByName`, which takes the rows, a label for the kind, a way to read the name, a way to read the value, and the warnings list. Five of the lookups map a name to an id, while the voucher type lookup maps it to the whole entity, so the value has to be a separate type parameter. Units are named by `Symbol` rather than `Name`, which is why the name is read through a delegate too.

The method returns a plain `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, which is what the `ToDictionary` calls produce now. The passes receive the same type with the same comparer. That matters because those passes probably add the masters they create to the same dictionary, so a read-only view or a different comparer would be a risk. Keys also stay as they are: the trimmed name of the first row in the group.

With the two ledgers above, and `Cash` holding the lower id, the new lines always map the key `Cash` to that ledger. They also add one warning: "Ledger 'Cash': 2 records in ERP share this name when case and outer spaces are ignored (stored as 'Cash', ' cash') - only the first one listed was matched by name. Rename or merge the rest." The stored spellings are quoted so that a leading space shows up. A company that has only `Cash` gets the same single entry as today and no message.

Identical spellings need a little thought. If two stock items are both stored as `Bolt`, listing `'Bolt', 'Bolt'` adds nothing, so I list distinct spellings and let the count of 2 carry the information. The wording still holds, since the count says there are several records and the list says how they are written.

Noise is the other concern. Warning about clashing units when the file brings neither units nor stock items would send the user after something this import never touched. I therefore pass a flag for each lookup. Units are reported when the file has units or stock items, because items resolve their unit through the same names. Stock groups follow the same reasoning with items. Ledgers, stock items and voucher types are reported only when the file has some of their own kind. In Ledger-Base Only mode the stock lists are emptied, so stock clashes stay quiet there without any special handling.

Account groups are the exception, and I report those clashes always. The hierarchy heal receives `groupsByName` on every run, whatever the file contains, so an ambiguous group name can affect the outcome even when the file has no groups. The messages go into `warnings` before the heal's own messages, and the heal's text is unchanged.

Some limits are worth stating. The lookups filter only by company, so a clash is counted over every row the query returns; if deactivated masters are among them, they are probably counted too, which I think is right because they occupy the name in the lookup just the same. I also order voucher types by `Id`, which I expect that entity to have like the others, and a build confirms it at once. The separate ledger and stock item lookups keyed by id are outside this problem, since ids don't clash.

A test should seed two ledgers differing only by case and an outer space, import a file with ledgers, and check that the lower id is matched and exactly one clash warning appears with both spellings. A second should import the same data with no ledgers and expect no ledger clash warning. A third should seed two clashing units, run in Ledger-Base Only mode and expect silence about them, while two clashing account groups under the same mode are still reported. Finally, a company with no clashes should get the same counts and warnings as before.

@@ -104,13 +104,20 @@
         // Existing-by-name groups → id; then the import
         var existingGroupRows = await _db.AccountGroups
             .Where(g => g.CompanyId == request.CompanyId)
+            .OrderBy(g => g.Id)
             .Select(g => new { g.Name, g.Id })
             .ToListAsync(ct);
         // Names are trimmed and compared ignoring case. For example, " Sundry Debtors" and "sundry
-        // debtors" map to one key. When duplicates exist, the first row's id wins.
-        var groupsByName = existingGroupRows
-            .GroupBy(g => g.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+        // debtors" map to one key. When duplicates exist, the lowest id wins and the clash is
+        // reported. Group clashes are always reported: the hierarchy heal below looks groups up
+        // by name on every import, whatever the file carries.
+        var groupsByName = IndexMastersByName(
+            existingGroupRows,
+            "Group",
+            g => g.Name,
+            g => g.Id,
+            reportClashes: true,
+            warnings);
 
         // Tally-faithful hierarchy heal: a group nested under the wrong parent is
         // re-parented onto Tally's real structure; every fix is reported.
@@ -138,12 +145,20 @@
             request.CompanyId, parsed.Groups, groupsByName, groupSnapshot, warnings, ct);
 
         // ---- Units (must exist before stock items reference them) ----------------------
-        var existingUnitNames = (await _db.Units
+        var unitNameRows = await _db.Units
             .Where(u => u.CompanyId == request.CompanyId)
+            .OrderBy(u => u.Id)
             .Select(u => new { u.Symbol, u.Id })
-            .ToListAsync(ct))
-            .GroupBy(u => u.Symbol.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+            .ToListAsync(ct);
+        // Stock items resolve their unit through these names too, so either list makes a clash
+        // worth reporting.
+        var existingUnitNames = IndexMastersByName(
+            unitNameRows,
+            "Unit",
+            u => u.Symbol,
+            u => u.Id,
+            reportClashes: parsed.Units.Count + parsed.StockItems.Count > 0,
+            warnings);
 
         // existingUnitNames is shared with ImportStockItemsAsync. Units created here must be
         // visible there for items to find their unit.
@@ -151,12 +166,18 @@
             request.CompanyId, parsed.Units, existingUnitNames, warnings, ct);
 
         // ---- Ledgers (now that groups exist) -------------------------------------------
-        var existingLedgers = (await _db.Ledgers
+        var ledgerNameRows = await _db.Ledgers
             .Where(l => l.CompanyId == request.CompanyId)
+            .OrderBy(l => l.Id)
             .Select(l => new { l.Name, l.Id })
-            .ToListAsync(ct))
-            .GroupBy(l => l.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+            .ToListAsync(ct);
+        var existingLedgers = IndexMastersByName(
+            ledgerNameRows,
+            "Ledger",
+            l => l.Name,
+            l => l.Id,
+            reportClashes: parsed.Ledgers.Count > 0,
+            warnings);
 
         // These are full tracked entities, not projections, so ImportLedgersAsync can update
         // existing rows in place. The name map above only resolves name to id.
@@ -171,12 +192,18 @@
             warnings, ct);
 
         // ---- Stock Item Groups (groups first so items can reference them) -------------
-        var existingStockItemGroupNames = (await _db.StockItemGroups
+        var stockItemGroupNameRows = await _db.StockItemGroups
             .Where(g => g.CompanyId == request.CompanyId)
+            .OrderBy(g => g.Id)
             .Select(g => new { g.Name, g.Id })
-            .ToListAsync(ct))
-            .GroupBy(g => g.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+            .ToListAsync(ct);
+        var existingStockItemGroupNames = IndexMastersByName(
+            stockItemGroupNameRows,
+            "Stock group",
+            g => g.Name,
+            g => g.Id,
+            reportClashes: (parsed.StockGroups?.Count ?? 0) + parsed.StockItems.Count > 0,
+            warnings);
 
         // The existing names passed here are later used by the stock item pass to resolve item
         // groups.
@@ -185,12 +212,18 @@
                 request.CompanyId, parsed.StockGroups ?? [], existingStockItemGroupNames, warnings, ct);
 
         // ---- Stock Items ---------------------------------------------------------------
-        var existingStockItems = (await _db.StockItems
+        var stockItemNameRows = await _db.StockItems
             .Where(s => s.CompanyId == request.CompanyId)
+            .OrderBy(s => s.Id)
             .Select(s => new { s.Name, s.Id })
-            .ToListAsync(ct))
-            .GroupBy(s => s.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+            .ToListAsync(ct);
+        var existingStockItems = IndexMastersByName(
+            stockItemNameRows,
+            "Stock item",
+            s => s.Name,
+            s => s.Id,
+            reportClashes: parsed.StockItems.Count > 0,
+            warnings);
 
         // As with ledgers, full tracked rows are loaded so that updates can modify existing stock
         // items directly.
@@ -206,11 +239,17 @@
             warnings, ct);
 
         // ---- Voucher Types (bring customer-defined types into ERP) ---------------------
-        var existingVoucherTypes = (await _db.VoucherTypes
+        var voucherTypeRows = await _db.VoucherTypes
             .Where(vt => vt.CompanyId == request.CompanyId)
-            .ToListAsync(ct))
-            .GroupBy(vt => vt.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            .OrderBy(vt => vt.Id)
+            .ToListAsync(ct);
+        var existingVoucherTypes = IndexMastersByName(
+            voucherTypeRows,
+            "Voucher type",
+            vt => vt.Name,
+            vt => vt,
+            reportClashes: parsed.VoucherTypes?.Any() == true,
+            warnings);
 
         // Voucher types are keyed to the whole entity rather than an id, so the import can update
         // matched types directly.
@@ -253,4 +292,39 @@
             GuidsImported: importDecisionCount,
             LedgerOnlyApplied: ledgerOnly);
     }
+
+    // Builds the name lookup a master pass works from: names trimmed, compared ignoring case.
+    // Rows that fall on one key are a clash only the user can settle, so the first row is used
+    // and the clash is reported. Callers load the rows in id order, which makes that first row
+    // the same one on every import.
+    // reportClashes is false when nothing in the file looks names up in this list. Ledger-Base
+    // Only empties the stock lists, so stock clashes stay quiet there.
+    private static Dictionary<string, TValue> IndexMastersByName<TRow, TValue>(
+        IEnumerable<TRow> rows,
+        string kind,
+        Func<TRow, string> nameOf,
+        Func<TRow, TValue> valueOf,
+        bool reportClashes,
+        List<string> warnings)
+    {
+        var index = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var sameName in rows.GroupBy(r => nameOf(r).Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            var matches = sameName.ToList();
+            index.Add(sameName.Key, valueOf(matches[0]));
+
+            if (matches.Count == 1 || !reportClashes)
+                continue;
+
+            // Quoted exactly as stored, so a stray outer space can be seen.
+            var spellings = string.Join(", ", matches.Select(r => $"'{nameOf(r)}'").Distinct());
+            warnings.Add(
+                $"{kind} '{sameName.Key}': {matches.Count} records in ERP share this name when case " +
+                $"and outer spaces are ignored (stored as {spellings}) - only the first one listed " +
+                "was matched by name. Rename or merge the rest.");
+        }
+
+        return index;
+    }
 }
